The task-dialog helpers have no way to report a failure. When a command catches an exception, all it can do is pass `ex.Message` to `Info` or `Notice`. For wrapped exceptions, that message is often the wrapper's generic text, and the real cause deeper in the chain is lost. The stack trace is lost too.

We want a close-only error dialog built from an exception. It should show:
- a readable heading,
- the distinct messages of the exception chain in the body,
- the full technical detail of every exception in the chain in the scrolling area.

Right now the helpers cover three cases. `Notice` shows a bare message. `Info` shows a heading, body and optional scrolling text with a close button. `Confirm` adds a cancel button. All three take only strings. A caller that caught an exception has to decide on its own how to turn it into text, and the easy choice is `ex.Message`. That works for a plain exception. It does badly for wrappers: a reflection or task wrapper, or an exception rethrown with a generic outer message. The useful sentence sits in `InnerException`, sometimes several levels down. The type names and stack traces never reach the user, so a screenshot of the dialog says nothing about where the failure happened.

I want one entry point, `Error(title, instruction, ex, footer)`, so that every command reports failures the same way. It maps onto the dialog parts that `Build` already has:
- The instruction becomes the heading.
- The exception messages become the body.
- The technical detail goes into `Scrolling`.
- The footer stays last, as `Build` already arranges.

The button is the same `common.close` that `Info` uses. Reusing `Build` means the footer rule and the check that skips an empty scrolling area apply here as well.

When the instruction is blank, I use the innermost exception's message as the heading instead of leaving it empty. That is usually the most specific sentence in the chain. So that the same sentence does not show twice, the body builder takes the heading and skips any message equal to it. It also skips empty messages and a message that exactly repeats the one before it, since wrappers often copy their inner text.

For the detail text I considered `ex.ToString()`. It already walks the inner chain. However, it nests inner exceptions with arrows and "end of inner exception" markers, and that is hard to read in a small scrolling box. Instead, I walk the chain myself. For each exception I write its full type name, a colon and its message, then its stack trace when it has one. Consecutive exceptions are separated by a short `--- inner ---` line. A thrown exception always has a type name, so the detail is never blank, and the scrolling area always appears for a real error.

Here is an example. Take an `InvalidOperationException("Export failed")` wrapping an `IOException("The file is locked")`.
- Today a caller writing `Info(title, "Could not export", ex.Message)` shows only "Export failed" and nothing about the locked file.
- With the new helper and that same instruction, the heading is "Could not export". The body is "Export failed\nThe file is locked". The scrolling area lists both types with their stacks.
- With a blank instruction, the heading becomes "The file is locked" and the body shrinks to "Export failed".
- If every message is empty, the body is an empty string. With a footer, `Build` shows the footer alone, because it treats whitespace-only content as missing.

Edge cases:
- A null exception throws, the same way `Notice` throws on null text; the doc comment says so.
- `AggregateException` exposes only its first inner exception through `InnerException`. The chain therefore follows that branch only, which is acceptable for a dialog.
- The innermost message could be empty while the instruction is blank. The heading would then be empty, which is no worse than what callers get today.

The change needs `System` for `Exception` and `System.Text` for `StringBuilder`, so both usings join `Garvavel.Core` at the top. Nothing existing changes: `Notice`, `Info`, `Confirm`, `Build` and `Plain` keep their signatures and behaviour. The two string builders are private and sit beside `Build` and `Plain`.

A test should check the following on a two-level chain:
- the messages from the outside in,
- that a message equal to the heading is skipped,
- that repeated wrapper text is collapsed,
- that the detail contains both type names in outer-to-inner order.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Garvavel.Core;
 
 namespace Garvavel.Revit2024.UI
@@ -34,6 +36,20 @@
             => Build(title, instruction, content, expanded, footer).Primary(I18n.L.T("common.ok")).Secondary(I18n.L.T("common.cancel"))
                .DefaultSecondary().Show(Handle()) == VitResult.Primary;
 
+        /// <summary>
+        /// Failure report: the instruction heads the dialog (the innermost exception's message when the
+        /// instruction is blank), the distinct messages of the exception chain form the body and the
+        /// type and stack of every exception sit in the scrolling area. A null exception throws here.
+        /// </summary>
+        public static void Error(string title, string instruction, Exception ex, string footer = null)
+        {
+            Exception root = ex;
+            while (root.InnerException != null) root = root.InnerException;
+            string head = string.IsNullOrWhiteSpace(instruction) ? root.Message : instruction;
+            Build(title, head, Messages(ex, head), Details(ex), footer)
+                .Primary(I18n.L.T("common.close")).Show(Handle());
+        }
+
         static VitDialog Build(string title, string instruction, string content,
                                string expanded, string footer)
         {
@@ -47,6 +63,23 @@
             return d;
         }
 
+        // one line per message, outermost first; empty ones, ones equal to the heading and
+        // wrappers that merely repeat the previous text are skipped
+        static string Messages(Exception ex, string head)
+        {
+            var sb = new StringBuilder();
+            string skip = head?.Trim(), last = null;
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                string m = e.Message?.Trim();
+                if (string.IsNullOrEmpty(m) || m == last || m == skip) continue;
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append(m);
+                last = m;
+            }
+            return sb.ToString();
+        }
+
         // title arrives as "PROG — …"; keep everything after the first em-dash
         static string Plain(string title)
         {
@@ -56,5 +89,18 @@
             return i >= 0 ? title.Substring(i + 1).Trim() : title;
         }
 
+        // type, message and stack of each exception in the chain, outermost first, for the scrolling area
+        static string Details(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0) sb.Append("\n\n--- inner ---\n");
+                sb.Append(e.GetType().FullName).Append(": ").Append(e.Message);
+                if (!string.IsNullOrEmpty(e.StackTrace)) sb.Append('\n').Append(e.StackTrace.TrimEnd());
+            }
+            return sb.ToString();
+        }
+
     }
 }
